When the document properties form cannot show a page preview, the preview box opens blank. The user sees the same empty frame whether they cancelled the preview, the preview failed, or the document simply produced no page images, and only a failure leaves any trace, in the log. Please have the preview box state in a short sentence which of these three things happened, so the blank area is not mistaken for an empty document or a broken window. Renaming and saving should work as before, and documents that do have pages should preview and zoom exactly as they do now.

OnLoad treats a null thumbnailView as the sign that the worker stopped early, and it simply returns. Nothing is added to previewGroupBox, so the user gets a captioned frame with nothing inside. The worker knows more than that: it passes through abort checks that end the progress window and return, and it has a catch block that ends the window and logs the exception. By the time OnLoad looks, both routes have collapsed into the same null reference, and the reason is gone.

There is a third route to a blank box that the null check does not catch. In its last stage the worker creates the ThumbnailView, points it at the image folder and only then counts the files there. If the count is zero, Zoom is left disabled but the view itself is not null, so OnLoad docks an empty control in the box. To the user this looks much the same as a cancelled or failed run, although here the work ran to its end and there was just nothing to display.

What is missing is a small piece of information travelling from the worker to OnLoad. The form already passes thumbnailView that way, through a field written on the worker and read after ShowDialog returns, so I use a string field, previewNotice, in the same manner. An enumeration of outcomes would also work, but it would need a second mapping from outcome to text for a value that is read in exactly one place. A message box is the other obvious candidate, and I reject it: a missing preview does not stop anyone renaming the document, so it should not demand a click.

The field starts out holding the cancelled sentence instead of being set at each abort check. That keeps the existing early returns untouched, and it is also the safer default: if the progress window closes on cancel before the worker reaches its next check, which is probably possible, OnLoad still finds the right text. The catch block replaces it with the failure sentence before calling window.End, because ending the window is what lets OnLoad continue, and a later assignment could arrive after the label is already built. An exception that comes after the user asks to cancel may therefore read as a failure, which is still a true account of what the worker met.

For the document without pages I move the file check ahead of the view's creation. With an empty folder, Directory.GetFiles gives a length of 0; today that means hasPages is false and an empty view is docked, whereas with the new order the worker sets the no-pages sentence, ends the window and returns with thumbnailView still null. Zoom is never enabled on that route. With three image files the length is 3, the view is created with the same CanLoad and FolderName values, and Zoom is enabled through the same Invoke, so that case looks as it does now.

The order has one further effect. If the folder cannot be read at all, GetFiles throws, and today the view has been assigned by then, so an empty one is docked. Once the check comes first, the exception leaves thumbnailView null and the box shows the failure sentence, which describes that situation better.

On the OnLoad side the notice is an ordinary Label, docked to fill the group box as the view would be and centred. It belongs to the group box's controls, so it needs no cleanup of its own. The import form sets DocumentName, Template, Tags and HasTags beforehand and reads DocumentName back afterwards; none of those members changes, so that caller needs no attention. The comments that promise an empty box, or a form without a preview, have to be brought into line.

A test should pin down all three sentences against their causes: an aborted run, a run where producing the source file throws, and a run whose image folder stays empty. Each should leave a single label in the preview box and Zoom disabled. A fourth case with at least one image should show the view, no label, and Zoom enabled.

@@ -4,7 +4,8 @@
  * AsyncGeneratePreview on a worker thread and then waits on a modal progress window. The worker
  * either assembles the template with the given tags or downloads and copies it, merges it into one
  * PDF, and splits that PDF into page images in a new temporary folder. It then creates a
- * ThumbnailView over that folder. The worker stores the temporary paths in filename and directory,
+ * ThumbnailView over that folder; without one, the preview box shows a short notice that says why.
+ * The worker stores the temporary paths in filename and directory,
  * and Dispose deletes both. Callers set Template, Tags, HasTags and DocumentName before showing
  * the form, because OnLoad and the worker read them.
  */
@@ -113,10 +114,16 @@
         #endregion
 
         /// <summary>
-        /// Stays null if the worker aborts or throws before its last stage; OnLoad then adds no
-        /// preview, and Zoom stays disabled.
+        /// Stays null if the worker aborts, throws before creating it or finds no page images;
+        /// OnLoad then shows previewNotice in its place, and Zoom stays disabled.
         /// </summary>
         private ThumbnailView thumbnailView = null;
+        /// <summary>
+        /// Text shown in the preview box when thumbnailView is null. It starts as the text for a
+        /// cancelled preview, which the abort checks leave as it is; the worker replaces it when
+        /// there are no pages or an exception is thrown.
+        /// </summary>
+        private string previewNotice = "The preview was cancelled.";
         private bool hasTags = false;
         private CMS.Business.Doc.IDocumentInfo templateInfo = null;
         private List<ITag> tags = null;
@@ -213,10 +220,17 @@
             // the window on each of its exit paths.
             window.ShowDialog(this);
 
-            // A null view means the worker stopped early, so the form opens with an empty preview
-            // box.
+            // A null view means there is nothing to preview, so the box tells the user why instead
+            // of staying empty.
             if (thumbnailView == null)
+            {
+                Label noticeLabel = new Label();
+                noticeLabel.Text = previewNotice;
+                noticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                noticeLabel.Dock = DockStyle.Fill;
+                this.previewGroupBox.Controls.Add(noticeLabel);
                 return;
+            }
 
             // Double-clicking a page opens the same zoom preview as the Zoom button.
             thumbnailView.MouseDoubleClick += new MouseEventHandler(OnDoubleClickThumbnail);
@@ -494,21 +508,29 @@
                     return;
                 }
 
+                // Without page images no view is created, so Zoom stays disabled and OnLoad shows
+                // the notice.
+                if (System.IO.Directory.GetFiles(directory).Length == 0)
+                {
+                    previewNotice = "The document has no pages to preview.";
+                    window.End();
+                    return;
+                }
+
                 // The view is given the image folder so it can load the page images from it.
                 thumbnailView = new ThumbnailView();
                 thumbnailView.CanLoad = true;
                 thumbnailView.FolderName = directory;
 
-                // Zoom is enabled only if the parser wrote at least one page image. The check runs on
-                // the worker thread; the button is updated on the UI thread.
-                bool hasPages = System.IO.Directory.GetFiles(directory).Length > 0;
-                zoomButton.Invoke((MethodInvoker)delegate { zoomButton.Enabled = hasPages; });
+                // At least one page image exists here; the button is updated on the UI thread.
+                zoomButton.Invoke((MethodInvoker)delegate { zoomButton.Enabled = true; });
                 window.End();
             }
             catch (Exception e)
             {
-                // Any exception ends the progress window and is logged; the form still opens,
-                // without a preview.
+                // Any exception ends the progress window and is logged; the form still opens. The
+                // notice is set first, because OnLoad reads it once the progress window closes.
+                previewNotice = "The preview could not be generated.";
                 window.End();
                 CMSLogger.Logger.Error(e);
             }
